The settings class for follow-style orders is hard to tune from. One region titled "Selection circle" also holds path lines, rotation line, ghost colours, blinking and fade ranges, so its title misleads anyone looking for a setting. Several values also mean something their name and type do not say: the two right-click thresholds are rescaled before use, and one rotator entry serves several handles. Please make the grouping match the contents and explain those values where they are declared. Field names, types, attributes and declaration order must stay exactly as they are, so existing data loads as before.

The natural first question for settings that drawing and mouse code reads is whether anything here can be made cheaper. I do not think so. These are plain public fields, and reading one already costs as little as it can. There is no loop, allocation or calculation in these declarations to speed up. What does cost something is the time a person spends working out which field does what, so that is the part I improve, and I leave runtime behaviour alone.

I did consider storing a squared form of RightClickAdjustPixelThreshold, because BaseFollowCommand multiplies the threshold by GuiRoot.GlobalUIScale and squares the product. The scale belongs to the GUI and not to the rules, so a value squared in advance would still need the scale applied on every check. That saves one multiplication at best, and it adds a second number that has to agree with the first. A sentence explaining the existing number is worth more than that.

The grouping problem is plain from the region markers. "Selection circle" opens just before Circle, and no marker interrupts it at RadiusAngleLines, at RotationTargetLine or at BlinkCount. Someone who folds regions in an editor and looks for the fade distances has to guess that they sit under a title about a circle. I close the region where its subject ends and open new ones for the radius and angle display, the path and rotation lines, the ghost colours with blinking, and the fade ranges. The title "Selection circle" then covers only Circle and the settings that go with it.

The second problem is meaning. RightClickAdjustPixelThreshold says pixels, but it is scaled by the UI before use. With a threshold of 4 and a UI scale of 1.5, the scaled length is 6 and the comparison is made against 36. If a designer sees a squared comparison and stores 16 in the belief that the data should be squared already, the length becomes 24 and the comparison value 576, which makes the threshold far too large. Those results are the same under the present lines and the new ones. The difference is that the declaration now says the stored value is a plain length.

RightClickSetsAngleThreshold is the more surprising of the two. Its type is Angle, so it reads like a fixed angle, yet BaseFollowCommand divides it by FollowRadius and multiplies by the camera's UniformScale. Take a setting of 10 degrees with a scale of 2: at radius 50 the effective threshold is 0.4 degrees, and at radius 100 it is 0.2 degrees. A person tuning by feel at one radius would probably be puzzled at another. The new comment states the direction of both effects, which is enough to tune with, and it does not turn the formula into a second definition that has to be kept exact.

The remaining comments record things the declarations show but do not point out. RotationTargetLine has no camera-scale exponent of its own, while the path line just above it does. BlinkInterval is a float and not a Time, so its type carries no unit. I say only that much and do not state seconds, because the consuming code still has to be checked before anyone writes a unit down. The fade settings form two separate pairs, one over distance and one over angle, and this class does not check that a minimum lies below its maximum. I note that as a fact for whoever edits the data. Adding a check would change what loads, which is outside this job.

For the widgets, BaseFollowCommand adds one mover handle, one deleter handle and four rotator handles, for up, right, left and down, and all four rotators take the same RotatorWidget rules. The singular name hides that, and a person who wants to restyle only the top handle should learn from the declaration that it cannot be done there. One sentence covers it.

It would be tempting to move fields while regrouping. MatchVelocityFactor in particular sits between two mouse thresholds without being one. I leave it where it is. The fields are handled through attributes, and whether reflective serialization or hashing depends on declaration order still has to be checked, so the safe course is to keep the order and place the markers around it. This is also why the new regions follow the existing sequence of fields and do not impose a tidier one.

The types that derive from this class, such as AttackCommandRules, FollowCommandRules and FtlGateJumpCommandRules, inherit the same fields with the same names and attributes, so nothing in them has to follow. Region markers and XML comments have no effect on the compiled members. The one lasting cost is that three comments describe how BaseFollowCommand uses a value, so whoever changes that arithmetic or the set of handles has to revisit them. I accept this because the explanation is most useful at the place where the value is declared.

There is no new behaviour for a test to pin down. The useful checks are that the project still builds, with every region properly closed, and that existing rules data loads to the same values. If a serialization round trip is already covered somewhere, it should pass untouched. If someone later changes how the thresholds are scaled, the worked numbers above, 4 at scale 1.5 giving 36 and 10 degrees giving 0.4 at radius 50 and scale 2, would make sensible cases for BaseFollowCommand itself.

@@ -20,6 +20,11 @@
 class BaseFollowCommandRules : BaseCommandRules
 {
 	#region Mouse adjustments
+	/// <summary>
+	/// Screen pixels at a global UI scale of 1. BaseFollowCommand multiplies this by
+	/// GuiRoot.GlobalUIScale and then squares the product, so the value stored here is a plain
+	/// length and must not be squared in the data.
+	/// </summary>
 	[Serialize]
 	public float                   RightClickAdjustPixelThreshold;
 	/// <summary>
@@ -28,10 +33,19 @@
 	/// </summary>
 	[Serialize, PortableHash]
 	public float                   MatchVelocityFactor;
+	/// <summary>
+	/// Not a fixed angle. BaseFollowCommand divides this by FollowRadius and multiplies it by the
+	/// camera's UniformScale, so the effective threshold gets smaller as the radius grows and
+	/// larger as the scale grows.
+	/// </summary>
 	[Serialize]
 	public Angle                   RightClickSetsAngleThreshold;
 	#endregion
 	#region Selection circle
+	/// <summary>
+	/// The fields below whose names start with Circle go with this renderer. RadiusAngleCircle is
+	/// a separate one and has its own region.
+	/// </summary>
 	[Serialize]
 	public CircleRenderer          Circle;
 	[Serialize]
@@ -40,10 +54,18 @@
 	public Time                    CircleDuration;
 	[Serialize]
 	public float                   CircleShrinkFromFactor;
+	#endregion
+	#region Radius and angle display
+	/// <summary>
+	/// Goes together with RadiusAngleLines. Both are styled independently of the selection
+	/// circle.
+	/// </summary>
 	[Serialize]
 	public CircleRenderer          RadiusAngleCircle;
 	[Serialize]
 	public CappedLine              RadiusAngleLines;
+	#endregion
+	#region Path and rotation lines
 	/// <summary>
 	/// Move and target paths each get their own line style and camera-scale exponent, where
 	/// MoveCommandRules has a single PathLine.
@@ -56,8 +78,18 @@
 	public CappedLine              TargetPathLine;
 	[Serialize]
 	public float                   TargetPathLineCamScaleExponent;
+	/// <summary>
+	/// Unlike the move and target path lines, this one has no camera-scale exponent of its own.
+	/// </summary>
 	[Serialize]
 	public CappedLine              RotationTargetLine;
+	#endregion
+	#region Ghost colours and blinking
+	/// <summary>
+	/// GhostBlinkColorFactor is the blinking counterpart of this factor. BlinkInterval and
+	/// BlinkCount go with it; the interval is a plain float and not a Time, so its type does not
+	/// carry a unit.
+	/// </summary>
 	[Serialize]
 	public Color                   GhostColorFactor;
 	[Serialize]
@@ -66,6 +98,13 @@
 	public float                   BlinkInterval;
 	[Serialize]
 	public int                     BlinkCount;
+	#endregion
+	#region Fade ranges
+	/// <summary>
+	/// The fade settings are two separate minimum and maximum pairs, one over distance and one
+	/// over angle. This class does not check that a minimum lies below its maximum, so the data
+	/// has to get that right.
+	/// </summary>
 	[Serialize]
 	public float                   FadeMinDistance;
 	[Serialize]
@@ -82,6 +121,10 @@
 	/// </summary>
 	[Serialize]
 	public CommandWidgetRules      MoverWidget;
+	/// <summary>
+	/// Shared by all four rotator handles that BaseFollowCommand adds (up, right, left and down),
+	/// so they cannot be styled separately. The mover and deleter rules each serve one handle.
+	/// </summary>
 	[Serialize]
 	public CommandWidgetRules      RotatorWidget;
 	[Serialize]
